Uploads and downloads give no sign of life until they finish. A firmware image or a large data file on a slow link blocks the caller for the whole transfer, and the screen behind it cannot tell a slow transfer from a stuck one. Let whoever starts an upload or a download follow it while it runs: which file, how many bytes have moved, the total size and a percentage. Where the server does not tell the size of a download, say so instead of showing a made-up figure. Calls that do not ask for progress must work exactly as before.

Both transfer methods do all their work in one opaque step. UploadFile reads the local file into an array and passes it to the request stream with a single Write covering data.Length bytes. DownloadFile hands the response stream to CopyTo and waits for the end. Between the start of the call and its return there is no point at which a caller can learn anything, so the lack of progress comes from the shape of these two statements and cannot be worked around from outside.

The forms of the program call these methods directly with server, user, password, folder, names and the passive flag, and FormAdvanced passes that flag as the last argument. Whatever I add has to leave such calls compiling and behaving as they do. The natural place is therefore one more argument at the end of UploadFile and DownloadFile, which a caller may leave out.

There is a precedent for a different design in the class itself: EnableSSL is a public static field that applies to the transfers that follow. I could do the same with a static progress event. I don't want to, because two transfers running at the same time would then report into the same handler, and a form that forgets to detach would keep receiving reports from transfers it did not start. Progress belongs to one call, so it travels with the call.

I choose an optional parameter over a second pair of methods. Stream.CopyTo already ties the code to .NET 4 or later, so optional parameters should pose no problem for the compiler. The price is that the compiled signature changes: source calls with seven arguments stay valid, but an assembly built against the old signature has to be rebuilt together with this one. Since the projects belong to one program, that is probably what happens anyway, but it is worth checking before only one of the libraries is replaced.

What gets reported is a small object, TransferProgress, with the remote file name, the bytes transferred, the total and a percentage. A bare pair of numbers would make every form repeat the same division and the same special cases. Each report is a new instance whose values cannot be set from outside the class, so a form can pass it on to its own thread without it changing underneath. The callback itself runs on the thread that called the transfer, and the comment on UploadFile says so.

Both directions can share one loop that reads a block, writes it, adds to the count and reports. I set the block to 16384 bytes. A bigger block would make the figure jump on a slow link, and a much smaller one would call the handler needlessly often. The loop also reports once before the first block, so a screen can show the file name and zero bytes immediately.

For uploads I keep File.ReadAllBytes and let the loop read from a MemoryStream over that array. Streaming straight from disk would save memory, but it would hold the local file open for the whole transfer, and a disk error halfway through would surface after the server had already received part of the file. Today the file is read completely before the request stream is opened. The need here is visibility, so I leave that order alone.

The total is known exactly for an upload, because it is data.Length. For a download it has to come from response.ContentLength, which is -1 when the server's reply carries no size. An extra size request would mean another connection, and some servers may refuse it, so I accept the unknown case and make it explicit: Total is then -1 and Percent is -1 too. A form can show the byte count alone in that case.

Take an upload of 40000 bytes. Under the present code there is one Write of 40000 bytes and nothing else to observe. With the loop there are three writes, of 16384, 16384 and 7232 bytes, and four reports: 0 bytes at 0 percent, 16384 at 40, 32768 at 81 and 40000 at 100. The percentage is rounded down, so it does not reach 100 before the last byte is written. The bytes that go to the server are the same, in the same order.

An empty file is the other case to get right, since dividing by a total of 0 would throw. Today an empty upload performs a Write of zero bytes. With the loop, the first Read returns 0, nothing is written, and the request stream is still opened and closed as before. The caller gets a single report with 0 of 0 bytes, and I let Percent be 100 there because nothing is left to move. The percentage is also capped at 100, in case a server announces a smaller size than it sends.

There are two limits that callers should understand. Reaching 100 percent on an upload means that every byte has been written to the request stream, while the server's answer is only collected afterwards by GetResponse, so success is still the method returning without an exception. And the callback is for watching, not for stopping: an exception thrown from it leaves through the using blocks, which would probably leave a shortened file on the server or on the local disk. I do not offer cancelling here, because it would also need a decision about what happens to the partial file.

A test against a local FTP server should pin down the 40000 byte upload with its four reports, an empty file with its single report, and a download whose last Transferred equals the length of the local file. The content should be compared byte for byte with and without a callback, with a size just above and one exactly at the block size. A seven-argument call should be part of the test too, so that it keeps compiling. The percentage for an unknown total needs a server that leaves the size out of its reply.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// File transfers with an FTP server (data delivery, monitor tasks and firmware) over
 	/// FtpWebRequest. Server is a host name or address with an optional ":port"; folders are
-	/// paths below the user's home, "/" separated.
+	/// paths below the user's home, "/" separated. Uploads and downloads can report their
+	/// progress to the caller while they run.
 	/// </summary>
 	public static class FTP
 	{
@@ -16,6 +17,48 @@
 		/// Use explicit FTPS (AUTH TLS) for the transfers that follow.
 		/// </summary>
 		public static bool EnableSSL = false;
+
+		/// <summary>
+		/// Bytes moved at a time; progress is reported after each block.
+		/// </summary>
+		private const int BlockSize = 16384;
+
+		/// <summary>
+		/// How far an upload or download has come.
+		/// </summary>
+		public sealed class TransferProgress
+		{
+			internal TransferProgress(string RemoteFile, long Transferred, long Total)
+			{
+				this.RemoteFile = RemoteFile;
+				this.Transferred = Transferred;
+				this.Total = Total;
+			}
+
+			public string RemoteFile { get; private set; }
+
+			public long Transferred { get; private set; }
+
+			/// <summary>
+			/// Size of the file in bytes, -1 when the server does not tell it.
+			/// </summary>
+			public long Total { get; private set; }
+
+			/// <summary>
+			/// 0 to 100, rounded down; -1 when the total is not known.
+			/// </summary>
+			public int Percent
+			{
+				get
+				{
+					if (Total < 0)
+					{
+						return -1;
+					}
+					return Total == 0 ? 100 : (int)Math.Min(100, Transferred * 100 / Total);
+				}
+			}
+		}
 
 		private static FtpWebRequest Request(string Server, string User, string Password, string Folder, string File, string Method, bool Passive)
 		{
@@ -30,25 +73,32 @@
 			return request;
 		}
 
-		public static void UploadFile(string Server, string User, string Password, string Folder, string LocalFile, string RemoteFile, bool Passive)
+		/// <summary>
+		/// Progress, if given, is called on the calling thread at the start and after each block.
+		/// The server has accepted the file only when the method returns.
+		/// </summary>
+		public static void UploadFile(string Server, string User, string Password, string Folder, string LocalFile, string RemoteFile, bool Passive, Action<TransferProgress> Progress = null)
 		{
 			FtpWebRequest request = Request(Server, User, Password, Folder, RemoteFile, WebRequestMethods.Ftp.UploadFile, Passive);
 			byte[] data = File.ReadAllBytes(LocalFile);
 			using (Stream s = request.GetRequestStream())
 			{
-				s.Write(data, 0, data.Length);
+				Copy(new MemoryStream(data), s, RemoteFile, data.Length, Progress);
 			}
 			request.GetResponse().Close();
 		}
 
-		public static void DownloadFile(string Server, string User, string Password, string Folder, string RemoteFile, string LocalFile, bool Passive)
+		/// <summary>
+		/// Progress, if given, is called as for an upload; the total may be unknown.
+		/// </summary>
+		public static void DownloadFile(string Server, string User, string Password, string Folder, string RemoteFile, string LocalFile, bool Passive, Action<TransferProgress> Progress = null)
 		{
 			FtpWebRequest request = Request(Server, User, Password, Folder, RemoteFile, WebRequestMethods.Ftp.DownloadFile, Passive);
 			using (WebResponse response = request.GetResponse())
 			using (Stream s = response.GetResponseStream())
 			using (FileStream f = File.Create(LocalFile))
 			{
-				s.CopyTo(f);
+				Copy(s, f, RemoteFile, response.ContentLength, Progress);
 			}
 		}
 
@@ -103,5 +153,25 @@
 			}
 			return (string[])files.ToArray(typeof(string));
 		}
+
+		private static void Copy(Stream From, Stream To, string RemoteFile, long Total, Action<TransferProgress> Progress)
+		{
+			byte[] block = new byte[BlockSize];
+			long transferred = 0;
+			int count;
+			if (Progress != null)
+			{
+				Progress(new TransferProgress(RemoteFile, transferred, Total));
+			}
+			while ((count = From.Read(block, 0, block.Length)) > 0)
+			{
+				To.Write(block, 0, count);
+				transferred += count;
+				if (Progress != null)
+				{
+					Progress(new TransferProgress(RemoteFile, transferred, Total));
+				}
+			}
+		}
 	}
 }
